On the journal entry form, a reason and an entry type can only be picked by tapping rows in the two lists. The "Reason" and "Entry Type" captions beside the lists are read-only labels. On a handheld with a scanner, or with long lists, this is slow. Users also cannot enter a code they already know.

Both captions should become input fields. When the user types or scans a code and leaves the field, the matching row should be focused. A row chosen by tapping must keep working and must not be undone by tabbing past the field. When the program itself selects a reason or entry type, the field should show that code.

The screen declares `TextReason` and `bxLabelledStaticTextBox2` as `BxLabelledStaticTextBox`. In the designer setup, `TextReason` is 301 pixels wide with a `LabelWidth` of 302, so the whole control is label. `TabStop` is false and `Value` is null. The entry-type caption has the same settings at index 4. Both are pure captions beside the repeaters, and the summary on `InitializeComponent` says so: the captions are static labels and the selection happens in the repeaters. The only way to pick a reason or an entry type is to touch a row in `DataReasons` or `DataEntryTypes`.

The screen already has code-driven selection in `SelectReason` and `SelectEntryType`. The logic calls them to focus a row by its code. So the lookup by code exists, but only the logic can reach it. The user has no way to hand in a code, even though codes are what a scanner delivers. That is the gap I want to close.

I want the two captions to become editable fields, each still carrying its "Reason" or "Entry Type" caption. On validation, a field should run the existing lookup for the code it holds. I could add two new code boxes under the captions. That would mean moving controls and renumbering the tab order of the repeaters, the comment field and both buttons. Turning the existing captions into `BxLabelledTextBox` controls is simpler. They keep their location and size, and their tab indexes of 2 and 4 already come right before the lists they belong to. Only `TabStop = false` has to go, so they join the tab order. `LabelWidth` drops to 150, which leaves about half of the 301 pixels for the value. The designer properties I set are the ones `TextComments` already sets on a `BxLabelledTextBox`: `AutoClickButtonOnTabPress`, `CustomEventHandler`, `MaxLength`, `PasswordChar` and `ReadOnly`. No property new to this screen is needed.

The entry-type control is called `bxLabelledStaticTextBox2`, which would be misleading for an editable text box. Since it is private, I rename it to `TextEntryType` to match `TextReason`. That touches the field, the constructor line, the designer block and its `Controls.Add` line.

The validation handler calls `SelectReason` or `SelectEntryType` itself instead of duplicating the loop. This keeps one definition of what a match is and what an unknown code does. As I read `SelectReason`, an unknown code leaves no row focused, and a typed code gets exactly the same treatment as a code from the logic. I trim the text before the lookup. A scanner may add trailing whitespace, and no code is likely to carry a leading or trailing space. I do not change the case sensitivity of the comparison, because the logic's calls rely on it.

The main trap is the interaction with tapping. Validation fires when focus leaves the field, not when its text changes. Suppose the user types "SET", tabs on, then taps the "BRK" row, and later tabs back through the reason field. A plain handler would re-apply "SET" and silently undo the tap. So each field remembers the last code looked up, in `LastReasonCode` and `LastEntryTypeCode`. If the trimmed text equals that code, the handler does nothing.

An empty field never touches the list either. The user can leave the field blank and pick by tapping, as today. The emptied state is still recorded as the last code. So a user who clears the field, leaves it, and types "SET" again gets that code applied once more. Without this, the remembered value would block re-entering the same code after a tap.

`SelectReason` and `SelectEntryType` now start by storing the code as the last one looked up and writing it into the field. A null code is written as an empty string. This keeps the field in step when the logic drives the selection, for example when it preselects a reason for an existing entry. A code the user typed also becomes the remembered one through the same path, so the handler does not need to record it separately. If the logic selects a code that is not in the list, the field shows that code while no row is focused. I accept this because it shows the user what was asked for.

The comment in `SelectReason` warns that a null `DataSource` throws before any match is tried. Until now only the logic could call it, after filling the lists. With the new path, a user could type into the field before `SetReasonsAndEntryTypesDataSource` has run. So the handler returns early while the list is still null. It does not record the code in that case, so leaving the field again after the lists arrive still applies it. This is a check tied to the new call path, not a general guard.

An example with reasons "BRK" (Break) and "SET" (Setup). Today the reason caption cannot be focused, and the only way to choose Setup is to tap its row. After the change, typing "SET " and tabbing focuses the Setup row and leaves "SET" in the field. Typing "XYZ" and tabbing leaves no reason row focused, probably just as `SelectReason("XYZ")` does for the logic today. Done then passes a null reason to `OnDonePressed`, exactly as it would with no row tapped.

A second example covers the tap case. The logic calls `SelectEntryType("PRD")`, so the entry-type field shows "PRD" and the matching row is focused. The user then taps another row and tabs through the entry-type field without editing it. The text still equals the last code looked up, so nothing is re-applied and the tapped row stays focused for Done.

The remaining known limit is real but small. If the user types "SET", taps "BRK", and then wants "SET" back by typing, retyping the same text is not seen as new. They clear the field first, or simply tap the row. I prefer this to a handler that overrides taps on every pass through the field.

Nothing visible to the logic changes. The constructor, the `IWCJItemScreen` methods and their signatures stay the same, and `new WCJItemScreen()` still builds the screen as before. Done still reads the focused rows, and the two new fields are not passed on separately. The `InitializeComponent` summary has to be corrected: it calls the captions static labels, and it lists the wired events, which now include the two code fields' validation.

A test should pin down a few behaviours. A typed code focuses the matching row in each list, and an unknown one clears the focus. Tabbing through an unchanged field after a tap keeps the tapped row. An emptied field leaves the list alone, and the same code typed again afterwards is applied. Validation before the data source is set neither throws nor records the code. A logic-driven `SelectReason` or `SelectEntryType` call shows its code in the field.

@@ -23,7 +23,7 @@
     {
         private BxLabelledStaticTextBox TextInformation;
         private BxLabelledTextBox TextWorkCenter;
-        private BxLabelledStaticTextBox TextReason;
+        private BxLabelledTextBox TextReason;
         /// <summary>
         /// Stays invisible and holds a single value element bound to the "Name" field, so both
         /// repeaters paint each row as that item's Name.
@@ -32,7 +32,14 @@
         private BxDataRepeaterValueElement bxDataRepeaterValueElement9;
         private BxVScrollBar ScrollReasons;
         private BxDataRepeater DataReasons;
-        private BxLabelledStaticTextBox bxLabelledStaticTextBox2;
+        private BxLabelledTextBox TextEntryType;
+
+        /// <summary>
+        /// The code last looked up through SelectReason or SelectEntryType, or last emptied by the
+        /// user; a field whose text still equals it is not applied again on validation.
+        /// </summary>
+        private string LastReasonCode;
+        private string LastEntryTypeCode;
         private BxVScrollBar ScrollEntryTypes;
         private BxDataRepeater DataEntryTypes;
         private BxLabelledTextBox TextComments;
@@ -107,6 +114,59 @@
             this.ScreenEvents.OnCancelPressed();
         }
 
+        private void TextReason_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string reasonCode = (this.TextReason.Text ?? string.Empty).Trim();
+
+            // Leaving the field with the text of the last lookup changes nothing, so tabbing
+            // through it does not undo a row tapped in the list meanwhile.
+            if (reasonCode == this.LastReasonCode)
+            {
+                return; // ================================================>
+            }
+
+            // An emptied field leaves the list alone, but is remembered so that typing the same
+            // code again applies it once more.
+            if (reasonCode.Length == 0)
+            {
+                this.LastReasonCode = reasonCode;
+                return; // ================================================>
+            }
+
+            // The logic fills the lists; before that there is nothing to select from, and the
+            // code is not remembered so it is applied once the lists arrive.
+            if (this.DataReasons.DataSource == null)
+            {
+                return; // ================================================>
+            }
+
+            this.SelectReason(reasonCode);
+        }
+
+        private void TextEntryType_TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Same rules as for the reason field, over the entry-type list.
+            string entryTypeCode = (this.TextEntryType.Text ?? string.Empty).Trim();
+
+            if (entryTypeCode == this.LastEntryTypeCode)
+            {
+                return; // ================================================>
+            }
+
+            if (entryTypeCode.Length == 0)
+            {
+                this.LastEntryTypeCode = entryTypeCode;
+                return; // ================================================>
+            }
+
+            if (this.DataEntryTypes.DataSource == null)
+            {
+                return; // ================================================>
+            }
+
+            this.SelectEntryType(entryTypeCode);
+        }
+
         #region IWCJItemScreen Members
         
         public void ClearWorkCenterField()
@@ -143,6 +203,11 @@
 
         public void SelectReason(string reasonCode)
         {
+            // The code field mirrors every lookup, whether the logic asked for it or the user typed
+            // it, so a later validation of the same field text does not repeat it.
+            this.LastReasonCode = reasonCode;
+            this.TextReason.Text = reasonCode ?? string.Empty;
+
             // Iterates whatever DataSource holds, so SetReasonsAndEntryTypesDataSource must run
             // first; a null list here throws before any match is tried.
             foreach (WCJReason reason in this.DataReasons.DataSource)
@@ -163,6 +228,10 @@
 
         public void SelectEntryType(string entryTypeCode)
         {
+            // Keeps the entry-type field in step with the lookup, as SelectReason does.
+            this.LastEntryTypeCode = entryTypeCode;
+            this.TextEntryType.Text = entryTypeCode ?? string.Empty;
+
             // Same search as SelectReason, over the entry-type list.
             foreach (WCJReason entryType in this.DataEntryTypes.DataSource)
             {
@@ -228,23 +297,24 @@
 
         /// <summary>
         /// Creates and lays out all the controls and wires the work-center CFL and validation
-        /// events and both button clicks. Escape acts as Cancel and F1 as Done, and
-        /// FocusedControlOnActivate puts the cursor in the work-center field on activation. The two
-        /// Entry Type and Reason captions are static labels beside the repeaters; the selection
-        /// itself happens in the repeaters. Layout is suspended while the children are added and
-        /// resumed at the end.
+        /// events, the validation of the reason and entry-type code fields and both button clicks.
+        /// Escape acts as Cancel and F1 as Done, and FocusedControlOnActivate puts the cursor in
+        /// the work-center field on activation. The Reason and Entry Type fields beside the
+        /// repeaters take a typed or scanned code and focus the matching row; a row can still be
+        /// tapped in the repeaters. Layout is suspended while the children are added and resumed at
+        /// the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.TextInformation = new BxLabelledStaticTextBox();
             this.TextWorkCenter = new BxLabelledTextBox();
-            this.TextReason = new BxLabelledStaticTextBox();
+            this.TextReason = new BxLabelledTextBox();
             this.PanelVisualizer = new Panel();
             this.bxDataRepeaterValueElement9 = new BxDataRepeaterValueElement();
             this.ScrollReasons = new BxVScrollBar();
             this.DataReasons = new BxDataRepeater();
             this.DataReasonsHeader = new BxDataRepeaterHeader();
-            this.bxLabelledStaticTextBox2 = new BxLabelledStaticTextBox();
+            this.TextEntryType = new BxLabelledTextBox();
             this.ScrollEntryTypes = new BxVScrollBar();
             this.DataEntryTypes = new BxDataRepeater();
             this.DataEntryTypesHeader = new BxDataRepeaterHeader();
@@ -300,20 +370,25 @@
             // TextReason
             // 
             this.TextReason.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TextReason.AutoClickButtonOnTabPress = null;
             this.TextReason.Caption = "Reason";
+            this.TextReason.CustomEventHandler = null;
             this.TextReason.CustomLabel = "Reason";
             this.TextReason.CustomValue = "";
             this.TextReason.IsCustomControl = false;
-            this.TextReason.LabelWidth = 302;
+            this.TextReason.LabelWidth = 150;
             this.TextReason.Location = new System.Drawing.Point(16, 94);
             this.TextReason.Margin = new Padding(0, 0, 16, 4);
+            this.TextReason.MaxLength = 32767;
             this.TextReason.Name = "TextReason";
+            this.TextReason.PasswordChar = '\0';
+            this.TextReason.ReadOnly = false;
             this.TextReason.Size = new System.Drawing.Size(301, 35);
             this.TextReason.TabIndex = 2;
-            this.TextReason.TabStop = false;
             this.TextReason.TextAlign = HorizontalAlignment.Left;
             this.TextReason.UoM = null;
             this.TextReason.Value = null;
+            this.TextReason.TextBoxValidating += new System.ComponentModel.CancelEventHandler(this.TextReason_TextBoxValidating);
             // 
             // PanelVisualizer
             // 
@@ -384,23 +459,28 @@
             this.DataReasonsHeader.Size = new System.Drawing.Size(469, 35);
             this.DataReasonsHeader.TabIndex = 42;
             // 
-            // bxLabelledStaticTextBox2
-            // 
-            this.bxLabelledStaticTextBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.bxLabelledStaticTextBox2.Caption = "Entry Type";
-            this.bxLabelledStaticTextBox2.CustomLabel = "Entry Type";
-            this.bxLabelledStaticTextBox2.CustomValue = "";
-            this.bxLabelledStaticTextBox2.IsCustomControl = false;
-            this.bxLabelledStaticTextBox2.LabelWidth = 302;
-            this.bxLabelledStaticTextBox2.Location = new System.Drawing.Point(16, 246);
-            this.bxLabelledStaticTextBox2.Margin = new Padding(0, 0, 16, 4);
-            this.bxLabelledStaticTextBox2.Name = "bxLabelledStaticTextBox2";
-            this.bxLabelledStaticTextBox2.Size = new System.Drawing.Size(301, 35);
-            this.bxLabelledStaticTextBox2.TabIndex = 4;
-            this.bxLabelledStaticTextBox2.TabStop = false;
-            this.bxLabelledStaticTextBox2.TextAlign = HorizontalAlignment.Left;
-            this.bxLabelledStaticTextBox2.UoM = null;
-            this.bxLabelledStaticTextBox2.Value = null;
+            // TextEntryType
+            // 
+            this.TextEntryType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TextEntryType.AutoClickButtonOnTabPress = null;
+            this.TextEntryType.Caption = "Entry Type";
+            this.TextEntryType.CustomEventHandler = null;
+            this.TextEntryType.CustomLabel = "Entry Type";
+            this.TextEntryType.CustomValue = "";
+            this.TextEntryType.IsCustomControl = false;
+            this.TextEntryType.LabelWidth = 150;
+            this.TextEntryType.Location = new System.Drawing.Point(16, 246);
+            this.TextEntryType.Margin = new Padding(0, 0, 16, 4);
+            this.TextEntryType.MaxLength = 32767;
+            this.TextEntryType.Name = "TextEntryType";
+            this.TextEntryType.PasswordChar = '\0';
+            this.TextEntryType.ReadOnly = false;
+            this.TextEntryType.Size = new System.Drawing.Size(301, 35);
+            this.TextEntryType.TabIndex = 4;
+            this.TextEntryType.TextAlign = HorizontalAlignment.Left;
+            this.TextEntryType.UoM = null;
+            this.TextEntryType.Value = null;
+            this.TextEntryType.TextBoxValidating += new System.ComponentModel.CancelEventHandler(this.TextEntryType_TextBoxValidating);
             // 
             // ScrollEntryTypes
             // 
@@ -518,7 +598,7 @@
             this.Controls.Add(this.TextComments);
             this.Controls.Add(this.ScrollEntryTypes);
             this.Controls.Add(this.DataEntryTypes);
-            this.Controls.Add(this.bxLabelledStaticTextBox2);
+            this.Controls.Add(this.TextEntryType);
             this.Controls.Add(this.PanelVisualizer);
             this.Controls.Add(this.ScrollReasons);
             this.Controls.Add(this.DataReasons);
